The WCS parser throws away everything inside a coverage's Range, so a client cannot learn which fields, interpolation methods or axis keys it may ask for. Callers should be able to get these for each coverage, looked up by coverage identifier, while those who want only the descriptions keep calling as they do now.

Reading Range must also end in the right place. A Range nested in a field's allowed values currently ends it early, so later field content can leak into the description, and an empty Range swallows whatever follows. Both should be corrected for every caller.

The Range of a coverage description is where a server says what can be requested from the coverage: the fields, how each may be interpolated, and the keys along each axis. Today ParseRange loops until it meets an end tag called Range, its Element case does nothing, and its own summary says it stores none of what it reads. A client that wants to offer a choice of bands or methods has nothing to work from, even though the document has already passed through the reader. Since the reader only moves forward, there is no second chance to collect it afterwards.

Before I can collect anything I have to look at how that loop ends. It compares only the local name of the end tag with "Range". That name is not unique inside the element, because a field definition can describe its allowed values with Range elements of its own, from the common OWS vocabulary. The first of those inner end tags satisfies the test and the method returns while the reader is still deep inside a Field.

Take a coverage identified as "climate" whose first field, "temp", has an allowed value range, followed by a second field, "wind". Under the present lines ParseRange stops at the inner end tag, and the loop in ParseCoverageDescription resumes in the middle of "temp". It then meets the Identifier element of "wind" and probably takes its text for the identifier of the coverage, so the result says "wind" where it should say "climate". The comment at the call promises that inner elements and text are not taken for description fields, and for this input that promise does not hold.

The second flaw sits at the other end of the method. An empty Range element has no end tag of its own, and ParseRange does not check for that. Given a description with an empty Range followed by a supported format, the present loop reads straight past the format and the end of the description, and stops only at some later Range end tag or at the end of the document. Whatever lies between is lost, which can include the start of the next coverage.

Both flaws matter more once fields are collected, since they would mean missing fields or fields credited to the wrong coverage. So I treat correct boundaries as part of this work. Remembering reader.Depth on entry settles the first: XmlTextReader reports the same depth for an end tag as for its start tag, and a nested Range always sits deeper. An IsEmptyElement check before the loop settles the second. Counting nested Range start tags would also work, but the depth is already there and needs no counter to keep in step.

The next question is where the fields go. The natural home would be a property on CoverageDescription, but that type is defined elsewhere and I want this to stand within the parser. So I add two small types nested in Parser, RangeField and RangeAxis. Nesting them also avoids any clash with a name the namespace may already hold. Their lists are created with the object, so a caller can loop over them without checking, and their strings stay null when the document does not supply them.

For the entry point I add a second form of ParseCoverageDescriptions that takes a dictionary to fill. The existing caller passes the result of the one-argument form straight to AddRange on its target list, so that signature and its return type must stay. The one-argument form now simply hands null to the new one. I prefer this to a separate method that reads only ranges, because that would need the document opened again and would repeat the same scan.

Keying by Identifier suits the purpose, since that is the name a client uses when it goes on to request the coverage. It does force a few decisions. A description with no Identifier has no usable key, and a null key would make a Dictionary throw, so I leave it out of the dictionary while still returning it in the list. If an Identifier repeats, the later list replaces the earlier one. A coverage with an empty Range, or none, gets an empty list, which lets a caller tell "no fields" from "no such coverage". Using the CoverageDescription object as the key would avoid the first two cases, but would depend on how that class defines equality.

Reading a single field goes into ParseRangeField, which follows the convention used for the other elements: enter on the start tag, remember the latest element name, assign when text arrives, return at the matching end tag. It records the identifier, the title, the interpolation methods, the default method, and the axes with their keys. An axis takes its name from the identifier attribute, so I read that while the reader is still on the Axis start tag. Key texts then go to the axis most recently opened.

Names alone are not quite enough inside a field either. An axis may have a Title, and matching on the name only would let it overwrite the title of the field. Text sits one level below its element, so for a direct child of Field the text is at the depth of Field plus two, and I accept Identifier and Title only there. An axis title sits one level deeper and is ignored. The method names and keys are expected further down, so they are matched without that condition.

With the new lines, the "climate" example gives one dictionary entry under "climate" holding two fields, "temp" and "wind", and the description itself is no longer exposed to the second field's Identifier. The inner Range of "temp" closes inside ParseRangeField, which ends only at the depth of its own Field. When no dictionary is supplied, ParseRange steps over the fields without building anything, and the depth test still carries it past the inner end tag to the right one. So callers of the old form get the corrected result too, and that is the one difference they can notice.

For the empty Range, the method returns at once with the reader still on that element. The loop in ParseCoverageDescription then reads the supported format as its next node and goes on to the proper end of the description. An empty Field is handled in the same spirit: it yields a RangeField with null strings and empty lists instead of running on into its neighbour. I keep such an entry and do not drop it, because it reflects what the server sent.

Error handling needs no new rule. The new code parses no numbers and throws nothing of its own, so malformed XML surfaces from the reader just as it does from the present loop. The private form of ParseCoverageDescription appends to a list it is given, so if a description is cut short, the fields completed before that point remain in the list beside the partly filled object. The public one-argument form stays for anyone who positions the reader on a description themselves.

Tests should pin down the boundaries first: a field with an allowed value Range followed by a second field, checked through both public forms, and an empty Range followed by a supported format and another coverage. Next comes a full field with two methods, a default, and one axis with its own title and two keys, confirming that the field title survives and the keys keep document order. Last come the dictionary rules: an empty list when Range is absent, no entry when the Identifier is missing, and the later list when an Identifier repeats.

@@ -5,6 +5,7 @@
  * that element. Text is assigned by remembering the local name of the last start element and
  * matching it when a text node arrives. Numbers are parsed with the invariant culture.
  * XmlSchemaException is logged and swallowed, while other exceptions pass to the caller.
+ * The fields of a coverage's Range are handed out separately, to callers that ask for them.
  */
 using System;
 using System.Xml;
@@ -23,12 +24,47 @@
         /// The invariant culture keeps "." as the decimal separator whatever the thread culture is.
         /// </summary>
         private static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
+
+        /// <summary>
+        /// One Field of a coverage's Range, with the names a client needs to request it. The lists
+        /// are never null; the strings are null when the document does not supply them.
+        /// </summary>
+        public class RangeField
+        {
+            public string Identifier;
+            public string Title;
+            public string DefaultInterpolation;
+            public readonly List<string> InterpolationMethods = new List<string>();
+            public readonly List<RangeAxis> Axes = new List<RangeAxis>();
+        }
+
+        /// <summary>
+        /// One Axis of a RangeField, such as the bands of an image, with its available keys.
+        /// </summary>
+        public class RangeAxis
+        {
+            public string Identifier;
+            public readonly List<string> Keys = new List<string>();
+        }
+
         /// <summary>
         /// Scans the whole document and hands each CoverageDescription element to
         /// ParseCoverageDescription, which consumes it. Results are appended in document order, and
         /// a document with none yields an empty list.
         /// </summary>
         public static List<CoverageDescription> ParseCoverageDescriptions(XmlTextReader reader)
+        {
+            return ParseCoverageDescriptions(reader, null);
+        }
+
+        /// <summary>
+        /// Does the same scan and also stores the range fields of each description in rangeFields,
+        /// under its Identifier. A description without fields gets an empty list, one without an
+        /// Identifier is left out, and a repeated Identifier keeps the last list. Null means that
+        /// the fields are not wanted.
+        /// </summary>
+        public static List<CoverageDescription> ParseCoverageDescriptions(XmlTextReader reader,
+            IDictionary<string, List<RangeField>> rangeFields)
         {
             List<CoverageDescription> coverageDescriptions = new List<CoverageDescription>();
 
@@ -45,7 +81,15 @@
                         if (reader.NodeType == XmlNodeType.Element &&
                            reader.LocalName == "CoverageDescription")
                         {
-                            coverageDescriptions.Add(ParseCoverageDescription(reader));
+                            List<RangeField> fields = null;
+                            if (rangeFields != null)
+                                fields = new List<RangeField>();
+
+                            CoverageDescription cd = ParseCoverageDescription(reader, fields);
+                            coverageDescriptions.Add(cd);
+
+                            if (rangeFields != null && cd.Identifier != null)
+                                rangeFields[cd.Identifier] = fields;
                         }
                     }
                     catch (XmlSchemaException unable)
@@ -68,6 +112,16 @@
         /// object is returned.
         /// </summary>
         public static CoverageDescription ParseCoverageDescription(XmlTextReader reader)
+        {
+            return ParseCoverageDescription(reader, null);
+        }
+
+        /// <summary>
+        /// Does the same and appends the range fields of the description to fields, unless that is
+        /// null.
+        /// </summary>
+        private static CoverageDescription ParseCoverageDescription(XmlTextReader reader,
+            List<RangeField> fields)
         {
             CoverageDescription cd = new CoverageDescription();
             string nm = reader.LocalName;
@@ -90,9 +144,9 @@
                                     break;
 
                                 case "Range":
-                                    // Range content is read past and discarded so its inner
+                                    // Range content is consumed as a whole so its inner
                                     // elements and text are not taken for description fields.
-                                    ParseRange(reader);
+                                    ParseRange(reader, fields);
                                     break;
 
                                 case "Keywords":
@@ -413,20 +467,110 @@
         }
 
         /// <summary>
-        /// Consumes everything up to &lt;/Range&gt; without storing any of it.
-        /// </summary>
-        private static void ParseRange(XmlTextReader reader)
-        {
+        /// The reader must sit on the Field start tag, and the method returns at its end tag.
+        /// Identifier and Title count only as direct children, since an Axis may have its own.
+        /// </summary>
+        private static RangeField ParseRangeField(XmlTextReader reader)
+        {
+            RangeField field = new RangeField();
+            RangeAxis axis = null;
+            string nm = reader.LocalName;
+            int depth = reader.Depth;
+
+            // An empty <Field/> has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return field;
+            }
+
             while (reader.Read())
             {
                 reader.MoveToContent();
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        nm = reader.LocalName;
+                        if (nm == "Axis")
+                        {
+                            axis = new RangeAxis();
+                            axis.Identifier = reader.GetAttribute("identifier");
+                            field.Axes.Add(axis);
+                        }
+                        break;
+
+                    case XmlNodeType.Text:
+                        // Text is one level below its element, so the text of a direct child is
+                        // two levels below Field.
+                        bool isDirectChild = reader.Depth == depth + 2;
+                        switch (nm)
+                        {
+                            case "Identifier":
+                                if (isDirectChild)
+                                    field.Identifier = reader.Value;
+                                break;
+
+                            case "Title":
+                                if (isDirectChild)
+                                    field.Title = reader.Value;
+                                break;
+
+                            case "InterpolationMethod":
+                                field.InterpolationMethods.Add(reader.Value);
+                                break;
+
+                            case "Default":
+                                field.DefaultInterpolation = reader.Value;
+                                break;
+
+                            case "Key":
+                                if (axis != null)
+                                    axis.Keys.Add(reader.Value);
+                                break;
+                        }
                         break;
 
                     case XmlNodeType.EndElement:
-                        if (reader.LocalName == "Range")
+                        if (reader.Depth == depth)
+                            return field;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Consumes everything up to the end tag of the Range element the reader sits on. Each
+        /// Field is appended to fields, or just read past when fields is null.
+        /// </summary>
+        private static void ParseRange(XmlTextReader reader, List<RangeField> fields)
+        {
+            int depth = reader.Depth;
+
+            // An empty <Range/> has no end tag, so the loop would run on into later siblings.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                reader.MoveToContent();
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (fields != null && reader.LocalName == "Field")
+                        {
+                            fields.Add(ParseRangeField(reader));
+                        }
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        // The allowed values of a Field may hold Range elements of their own, so
+                        // only the end tag at the starting depth closes this one.
+                        if (reader.Depth == depth)
                             return;
                         break;
 
